UpdateUserTokenReturn is hard to follow because it repeats itself. The posted project, plaza, token and return ids are parsed again in each lookup. Accept and reject each spell out the same who-and-when fields before saving the return. The new balance denomination row is assembled field by field deep inside nested branches. Anyone changing one of these has to find every copy, and a missed one makes accept and reject drift apart.

Each of these should be stated once, with the accept and reject flow easy to read. Saved values, replies and failure behaviour must stay as they are.

UpdateUserTokenReturn carries three jobs in one body: it works out which return a posted item refers to, it records the decision on that return, and it builds balance rows for accepted lane money. None of these is difficult alone. What makes the method hard to read is that the first two are written out several times and the third sits at the deepest indentation, so the accept and reject rules are buried under mechanics.

The id parsing is the most scattered. The return lookup converts Projectid, Plazaid, Token and STSTRHID inside its Where lambda. The allowed plaza expression converts Plazaid again. The denomination lookup converts the project and plaza once more, and the shift token lookup on the reject side converts project, plaza and token. That is ten written conversions for four values, and none of them changes while an item is being processed.

The decision fields are the repetition most likely to cause harm. Accept sets IsTokenAccept to 1 and reject sets it to 0. Then both set ShiftTokenAcceptedBy, ModifyBy, ModifyDate and ShiftTokenAcceptedDate from the same sources and call session.Update. Only the flag differs. If a later change adds a field to this stamp, it is easy to add it to accept and forget reject, and nothing in the code would point out the gap.

I parse the four ids once at the top of the loop body, into projectID, plazaID, tokenNo and returnID, and let every later query use them. The lambdas then read as plain comparisons between a column and a value. It also means NHibernate's LINQ provider receives simple captured variables instead of conversion calls it must evaluate itself before it can bind them as parameters.

Moving the parsing ahead of the query needs a check on bad input. Today a non-numeric Projectid such as "abc" fails while the return lookup is evaluated, which is the first query for the item. With the locals it fails just before that query. Either way the failure happens inside the loop and before anything is changed for that item, so it should reach the same error handling. The logged stack trace may look slightly different, but the outcome for the caller does not.

Null values keep their meaning too. If a posted id arrives as a null string, Convert.ToInt64 and Convert.ToInt32 give 0 instead of throwing, and I keep those same calls. Switching to int.Parse or long.Parse would look tidier to some eyes, but it would turn a null into an exception, and that is a behaviour change this work has no reason to make.

As a concrete case, take an item with Projectid "1", Plazaid "4", Token "77" and STSTRHID "9001". At present the return lookup compares against 1, 4, 77 and 9001, and on a reject the shift token lookup parses "1", "4" and "77" again to compare against 1, 4 and 77. Afterwards both lookups compare against the same numbers, taken from the locals. The allowed plaza is still LoginInfo.PlazaID for a single-plaza project and 4 otherwise.

For the decision fields I add a small private method, SaveReturnDecision, which stamps the user and the dates and updates the return. I leave the IsTokenAccept assignment in each branch. That assignment is the one real difference between accept and reject in these decision fields, so it deserves to be seen where the branch is read. The alternative is to pass the flag as an argument, but a bare 1 or 0 at the end of a call says less than a named property being set.

Inside that method I keep two separate DateTime.Now calls, for ModifyDate and ShiftTokenAcceptedDate, as both branches have now. Capturing the time once would make the two columns exactly equal, which is arguably neater, but it would be a change in what is saved, however small. The method takes the session as a parameter, so the update goes through the session the caller already has open and stays part of the same unit of work.

The third piece is the CurrentBalanceFooter built when the balance has no row for a denomination. It is a pure mapping from the balance header, the returned denomination and a date, so I move it to a private method named BuildBalanceFooter. I do not move the step that advances createdOn by one second. That variable carries on from one new row to the next, and pulling it into the helper would need a ref parameter. Passing the already advanced value as addedDate keeps the helper free of state.

The Merge call also stays where it is, next to its comment about the assigned TCBFID. A reader of the loop still sees that a missing row is merged, and the helper only answers what the row contains. I considered moving the whole crediting section out, including the balance lookup and the alert replies. Those replies return early from the action, so a wider extraction would have to signal them back to the caller, which adds a new protocol between methods for little gain.

The row id needs care. It is formed by joining the digits of TCBHID and DeniminationID, so header 123 with denomination 5 gives 1235, and STCBFID holds "1235". The helper builds exactly that. The scheme has an oddity, since header 12 with denomination 35 would also give 1235. I keep it regardless, because rows already saved probably carry ids made this way, and a different formula would stop Merge from matching them. The comment with the example moves along with the code it explains.

A test should pin the two decisions side by side. Accepting a return should leave IsTokenAccept at 1 and rejecting it should leave 0, while both set ShiftTokenAcceptedBy to the login id, ModifyBy to the user id, and fill both dates. The success replies for accept and reject should keep their present wording. A posted id that is not a number should still lead to a failed request with nothing saved.

For the balance rows, an accepted lane return with two denominations missing from the balance should produce two rows whose AddedDate values are one second apart, with Count and Amount taken from Count and LaneRetDenoValue of the returned denomination. Checking TCBFID and STCBFID for header 123 and denomination 5 would guard the id format. The helpers are private and the action keeps its signature, so the posted data and the calling page need no change.

@@ -290,8 +290,12 @@
                         {
                             // Finds the return header by project, plaza, token number and TSTRHID,
                             // each parsed from the posted strings.
-                            var dataList = session.Query<SaveTokenReturnHeader>().Where(a => a.ProjectID == Convert.ToInt32(item.Projectid) && a.PlazaID == Convert.ToInt32(item.Plazaid) && a.ShiftTokenNo == Convert.ToInt64(item.Token) && a.TSTRHID == Convert.ToInt64(item.STSTRHID)).FirstOrDefault();
-                            var allowedPlazaID = LoginInfo.ProjectTypeID == (int)ProjectType.SinglePlaza ? LoginInfo.PlazaID : Convert.ToInt32(item.Plazaid);
+                            var projectID = Convert.ToInt32(item.Projectid);
+                            var plazaID = Convert.ToInt32(item.Plazaid);
+                            var tokenNo = Convert.ToInt64(item.Token);
+                            var returnID = Convert.ToInt64(item.STSTRHID);
+                            var dataList = session.Query<SaveTokenReturnHeader>().Where(a => a.ProjectID == projectID && a.PlazaID == plazaID && a.ShiftTokenNo == tokenNo && a.TSTRHID == returnID).FirstOrDefault();
+                            var allowedPlazaID = LoginInfo.ProjectTypeID == (int)ProjectType.SinglePlaza ? LoginInfo.PlazaID : plazaID;
                             // Reruns the listing query for the allowed plaza and the current
                             // assigner, without the pending or returned filters. An item is
                             // processed only if its TSTRHID appears among these rows. Items that
@@ -306,11 +310,7 @@
                                     // Setting the flag and the accepted date removes the row from
                                     // GetTokenReturnDetail's pending list on either database.
                                     dataList.IsTokenAccept = 1;
-                                    dataList.ShiftTokenAcceptedBy = LoginInfo.LoginID;
-                                    dataList.ModifyBy = LoginInfo.UserID;
-                                    dataList.ModifyDate = DateTime.Now;
-                                    dataList.ShiftTokenAcceptedDate = DateTime.Now;
-                                    session.Update(dataList);
+                                    SaveReturnDecision(session, dataList, LoginInfo);
                                     // Message is overwritten for each item, so the reply reflects
                                     // the last processed item.
                                     Message = "[{\"status\": \"success\", \"Message\":\"Float accept successfully. \"}]";
@@ -348,7 +348,7 @@
 
                                             // Denomination rows of this return, filtered by the
                                             // posted project and plaza.
-                                            var returnTokendenomination = session.Query<SaveTokenReturnFooter>().Where(x => x.TSTRHID == dataList.TSTRHID && x.ProjectID == Convert.ToInt32(item.Projectid) && x.PlazaID == Convert.ToInt32(item.Plazaid))
+                                            var returnTokendenomination = session.Query<SaveTokenReturnFooter>().Where(x => x.TSTRHID == dataList.TSTRHID && x.ProjectID == projectID && x.PlazaID == plazaID)
                                              .ToList();
                                             foreach (var denom in returnTokendenomination)
                                             {
@@ -375,26 +375,7 @@
                                                 else
                                                 {
                                                     createdOn = createdOn.AddSeconds(1);
-                                                    // The id is formed by joining the decimal digits.
-                                                    // For example, TCBHID 123 and DeniminationID 5 give
-                                                    // 1235.
-                                                    var LaneFloatID = Convert.ToInt64(findCurrentBalance.TCBHID + "" + denom.DeniminationID);
-                                                    CurrentBalanceFooter currentBalance = new CurrentBalanceFooter
-                                                    {
-                                                        ProjectID = findCurrentBalance.ProjectID,
-                                                        PlazaID = findCurrentBalance.PlazaID,
-                                                        TCBHID = findCurrentBalance.TCBHID,
-                                                        TCBFID = LaneFloatID,
-                                                        STCBHID = findCurrentBalance.TCBHID.ToString(),
-                                                        STCBFID = LaneFloatID.ToString(),
-                                                        DeniminationID = denom.DeniminationID,
-                                                        DenoShortDesc = denom.DenoShortDesc,
-                                                        CurrencyTypeID = denom.CurrencyTypeID,
-                                                        CurrencyType = denom.CurrencyType,
-                                                        Count = denom.Count,
-                                                        Amount = denom.LaneRetDenoValue,
-                                                        AddedDate = createdOn
-                                                    };
+                                                    var currentBalance = BuildBalanceFooter(findCurrentBalance, denom, createdOn);
                                                     // Merge looks up the assigned TCBFID and inserts or
                                                     // updates the row to match.
                                                     session.Merge(currentBalance);
@@ -421,7 +402,7 @@
                                     // This is for rejected
 
                                     // first reject shift floating
-                                    var showTokenUpdate = session.Query<ShiftTokenHeader>().Where(a => a.ProjectID == Convert.ToInt32(item.Projectid) && a.PlazaID == Convert.ToInt32(item.Plazaid) && a.ShiftTokenNo == Convert.ToInt64(item.Token)).FirstOrDefault();
+                                    var showTokenUpdate = session.Query<ShiftTokenHeader>().Where(a => a.ProjectID == projectID && a.PlazaID == plazaID && a.ShiftTokenNo == tokenNo).FirstOrDefault();
                                     // The shift token header is matched by project, plaza and
                                     // token only. For type 3 returns, clearing IsShiftTokenReturn
                                     // drops the token from GetTokenReturnDetail, which requires it
@@ -437,11 +418,7 @@
                                     // also excludes it through its ShiftTokenAcceptedDate IS NULL
                                     // filter.
                                     dataList.IsTokenAccept = 0;
-                                    dataList.ShiftTokenAcceptedBy = LoginInfo.LoginID;
-                                    dataList.ModifyBy = LoginInfo.UserID;
-                                    dataList.ModifyDate = DateTime.Now;
-                                    dataList.ShiftTokenAcceptedDate = DateTime.Now;
-                                    session.Update(dataList);
+                                    SaveReturnDecision(session, dataList, LoginInfo);
                                     Message = "[{\"status\": \"success\", \"Message\":\"Float rejected successfully. \"}]";
                                     sb.AppendLine().AppendFormat("{0} -float rejected. token no: {1}, user: {2}", DateTime.Now.ToString("HH:mm.ss.fff"), dataList.ShiftTokenNo, dataList.UserInfoID);
                                 }
@@ -472,5 +449,45 @@
             }
             return Message;
         }
+
+        /// <summary>
+        /// Stamps who decided on a return and when, then saves it. Accept and reject share these
+        /// fields; the caller sets IsTokenAccept first, as that is where the two differ.
+        /// </summary>
+        private static void SaveReturnDecision(ISession session, SaveTokenReturnHeader tokenReturn, LoginInfo loginInfo)
+        {
+            tokenReturn.ShiftTokenAcceptedBy = loginInfo.LoginID;
+            tokenReturn.ModifyBy = loginInfo.UserID;
+            tokenReturn.ModifyDate = DateTime.Now;
+            tokenReturn.ShiftTokenAcceptedDate = DateTime.Now;
+            session.Update(tokenReturn);
+        }
+
+        /// <summary>
+        /// Builds the balance row for a returned denomination that the balance header does not hold
+        /// yet. Nothing is saved here.
+        /// </summary>
+        private static CurrentBalanceFooter BuildBalanceFooter(CurrentBalanceHeader balance, SaveTokenReturnFooter denom, DateTime addedDate)
+        {
+            // The id is formed by joining the decimal digits. For example, TCBHID 123 and
+            // DeniminationID 5 give 1235.
+            var LaneFloatID = Convert.ToInt64(balance.TCBHID + "" + denom.DeniminationID);
+            return new CurrentBalanceFooter
+            {
+                ProjectID = balance.ProjectID,
+                PlazaID = balance.PlazaID,
+                TCBHID = balance.TCBHID,
+                TCBFID = LaneFloatID,
+                STCBHID = balance.TCBHID.ToString(),
+                STCBFID = LaneFloatID.ToString(),
+                DeniminationID = denom.DeniminationID,
+                DenoShortDesc = denom.DenoShortDesc,
+                CurrencyTypeID = denom.CurrencyTypeID,
+                CurrencyType = denom.CurrencyType,
+                Count = denom.Count,
+                Amount = denom.LaneRetDenoValue,
+                AddedDate = addedDate
+            };
+        }
     }
 }
